The per-frame update of the flying enemy does more engine work than it needs to. Several of these enemies can be on screen at once. Each frame, each one reads its own world position up to five times and moves through a separate engine call. While the warning sign is up, it also reads the camera position twice and queries the sign's active state. The reveal builds the idle clip name by string concatenation, and the renderer is fetched through the component shortcut. After despawning it still runs the rest of the frame. The enemy should behave exactly as it does today with less work per frame.

Update runs every frame for every live enemy, so it is the hot path for this component. Today it starts by reading trans.position.y for the dead-line check. If bMovingH is set, it calls trans.Translate with Time.deltaTime * vecMove * direction in world space. It then reads trans.position.x again against rightLimit or leftLimit. When a limit is crossed, it reads trans.position a third time into vecTemp, clamps x and writes the position back. While the sign is up it reads trans.position again to place the sign. Inside the not-yet-appeared branch it reads it once more for the reveal test. Each of those reads is a native transform call that works out a world position, and nothing in between moves the enemy, except the Translate and the clamp that the code itself performs.

The camera follows the same pattern. SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight is evaluated twice in the sign block each frame: once for the sign's y with WARNING_OFFSET_Y and once for the reveal threshold with spriteHalfHeight. That means two singleton hops and two transform reads to produce one number. goSign.activeSelf is another engine query made every frame for the whole life of the enemy, even though the sign's active state only ever changes in two places: OnSpawned turns it on and CoFadeOutSign turns it off.

My plan is to read the enemy's position once at the top of Update into a local pos and work on that local. The movement becomes pos.x += Time.deltaTime * speedH * direction, followed by the same direction tests and clamps against pos.x, with a single trans.position = pos at the end of the moving branch. That replaces the Translate, the extra reads and the conditional second write. It is equivalent because SetMoving sets vecMove.x to the same _speedH it stores in speedH, and vecMove's y and z are never set, so the Translate only ever adds dt * speedH * direction along world x. The multiplication order is also the same, dt times speed first and then direction, so the float result does not drift from what Translate produced.

For example, take a moving enemy at x = 2.995 with rightLimit = 3.0, speedH = 0.5, direction = 1 and dt = 0.02. Under the present lines, Translate writes x = 3.005. The next read finds it above 3.0, so the code reads the position again, sets x to 3.0, writes a second time and flips direction to -1. Under the new lines, pos.x becomes 3.005, is clamped to 3.0 in the local, and direction flips to -1. The transform is written once with x = 3.0. The final position and direction are the same, with one write instead of two and one read instead of three. For an enemy at x = 2.0 nowhere near a limit, both versions end at 2.01. The old path takes Translate plus two reads, and the new path takes one read and one write.

After the moving branch, pos holds exactly what trans.position would return: either the value just written or, for a still enemy, the value read at the top. The sign placement and the reveal test can therefore use pos directly. The rain swap spawns the cloud at pos for the same reason, so the cloud still appears where the enemy is, as the comment above that branch says.

For the camera, the sign block computes a local camTopY once, from the camera transform plus SystemManager.winHalfHeight, and uses it for both the sign's y and the reveal threshold. I also keep the camera transform in a field, set in OnSpawned where SystemManager.st.transMainCam is already read. I refresh it on every spawn rather than once in Awake. That avoids relying on the SystemManager singleton being ready before this component wakes, and it picks up the camera again if it is ever replaced between spawns. As an example, with the camera at y = 10, winHalfHeight = 5 and spriteHalfHeight = 0.3, both versions place the sign at y = 14.6. Both reveal the enemy once its y falls below 15.3. The new code reaches those numbers with one camera read instead of two.

I replace goSign.activeSelf with a private bool that mirrors it. OnSpawned sets it true next to goSign.SetActive(true), and CoFadeOutSign sets it false next to goSign.SetActive(false). One edge case needs checking: if the pool despawns the enemy while the fade is still running, the coroutine stops early. The sign then stays active and the flag stays true, exactly as activeSelf would. On the next spawn OnSpawned sets both to true again, so the two never disagree at a point where Update reads them.

The dead-line check currently calls DespawnThis and then carries on through the rest of Update for an object the pool has just deactivated. That means it may still translate it and reposition its sign. In the unlikely case that the enemy is below the dead line while still unrevealed, it would also try to start the fade coroutine on an inactive object. Returning straight after DespawnThis skips that wasted work. A despawned enemy's position and sign are reset by OnSpawned on its next use anyway, so nothing observable depends on that trailing work.

The reveal currently plays clips through "Enemy" + TypeIndex + "_Idle" and "EnemyWinter" + TypeIndex + "_Idle". Each call boxes the int and allocates a new string at the moment the enemy appears, which is exactly when the screen is busiest. Two static readonly arrays indexed by TypeIndex hold the same names, so the reveal passes a ready string to anim.Play. TypeIndex is only ever 0, 1 or 2 at those sites: the bat path sets 1, the non-winter day path sets 0, the other day states set 1, and winter picks 0 or 2. Every index is in range. The winter array has an entry at index 1 only so that the indexing lines up. It is never played.

I considered going further and resolving the clips to animation clip objects in Awake, so that anim.Play skips its name lookup. I decided against it. That needs tk2d calls this class does not make today, and it would tie the enemy to the clip library at wake time. The string arrays remove the allocation, which is the part that adds garbage-collector pressure, and keep the exact clip names the animation data already relies on.

The renderer accessor is used in OnSpawned and again at reveal. The renderer shortcut performs a component lookup each time, so I cache it in Awake next to the collider, which is already cached the same way. Both sites then use the cached reference. This is a small saving per spawn, but it follows the caching the class already does for its transform, animator and collider.

Nothing outside the class changes. SetMoving, SetBat, CollideWithPlayer, OnSpawned and the public fields keep their names and signatures. The spawner calls SetMoving with a speed between 0.2 and 0.7, and a scene helper adds the component with AddComponent, so those paths still compile and behave as before. vecMove is still set by SetMoving even though Update now reads speedH directly. Both hold the same value, and I leave the field alone.

A test should pin down that a moving enemy's x after a frame equals the old Translate result, and that it bounces at exactly leftLimit and rightLimit with the direction flipped. It should check that the sign sits at the camera top plus WARNING_OFFSET_Y and that the reveal fires once when y drops below the camera top plus spriteHalfHeight. In winter it should confirm that the animator receives "EnemyWinter0_Idle" or "EnemyWinter2_Idle", and otherwise "Enemy0_Idle" or "Enemy1_Idle". It should also check that an enemy below the dead line is despawned without being moved further that frame. Finally, a respawn after a despawn in mid-fade should show the sign again and fade it normally.

The existing comments stay accurate. The rain comment still describes a cloud spawned at the same position with the same parent and speed, followed by a return. The fade's summary still describes growing and fading the sign and then deactivating it. The one-per-spawn note on isAppeared is unchanged.

@@ -16,12 +16,19 @@
 public class EnemyNew : MonoBehaviour
 {
 	private const float WARNING_OFFSET_Y = -0.4f;
+	// Idle clip names indexed by TypeIndex, so a reveal plays a ready string instead of building one.
+	private static readonly string[] CLIP_IDLE = { "Enemy0_Idle", "Enemy1_Idle", "Enemy2_Idle" };
+	private static readonly string[] CLIP_WINTER_IDLE = { "EnemyWinter0_Idle", "EnemyWinter1_Idle", "EnemyWinter2_Idle" };
 	private Transform trans = null;
 	private tk2dSpriteAnimator anim = null;
 	public Transform TransSign = null;
 	private GameObject goSign = null;
 	private tk2dSprite spriteSign = null;
 	private Collider col = null;
+	private Renderer rend = null;
+	private Transform transCam = null;
+	// Mirrors goSign.activeSelf so Update tests a field instead of asking the engine each frame.
+	private bool isSignActive = false;
 	public AudioSource audSrcWing = null;
 	public AudioSource audSrcWarning = null;
 	public int TypeIndex = 0;
@@ -48,6 +55,7 @@
 		trans = transform;
 		anim = GetComponent<tk2dSpriteAnimator>();
 		col = collider;
+		rend = renderer;
 		
 		goSign = TransSign.gameObject;
 		spriteSign = TransSign.GetComponent<tk2dSprite>();
@@ -63,13 +71,15 @@
 		isBat = false;
 		bMovingH = false;
 		direction = Random.value < 0.5f ? 1 : -1;
-		renderer.enabled = false;
+		rend.enabled = false;
 		audSrcWing.volume = 0.1f;
 		audSrcWing.Play();
 		
+		transCam = SystemManager.st.transMainCam;
 		goSign.SetActive(true);
+		isSignActive = true;
 		vecTemp = trans.position;
-		vecTemp.y = SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight + WARNING_OFFSET_Y;
+		vecTemp.y = transCam.position.y + SystemManager.winHalfHeight + WARNING_OFFSET_Y;
 		TransSign.position = vecTemp;
 		spriteSign.color = Color.white;
 		spriteSign.scale = Vector3.one;
@@ -120,47 +130,52 @@
 	
 	void Update()
 	{
-		if (trans.position.y < SystemManager.st.curDeadPosY + spriteHalfHeight)
+		// Read the transform once per frame and work on the local copy; pos always matches
+		// trans.position below because the only write comes from it.
+		Vector3 pos = trans.position;
+		
+		if (pos.y < SystemManager.st.curDeadPosY + spriteHalfHeight)
 		{
 			DespawnThis();
+			return;
 		}
 		
 		if (bMovingH)
 		{
-			trans.Translate(Time.deltaTime * vecMove * direction, Space.World);
+			pos.x += Time.deltaTime * speedH * direction;
 			
 			if (direction == 1)
 			{
-				if (trans.position.x > rightLimit)
+				if (pos.x > rightLimit)
 				{
-					vecTemp = trans.position;
-					vecTemp.x = rightLimit;
-					trans.position = vecTemp;
+					pos.x = rightLimit;
 					direction *= -1;
 				}
 			}
 			else if (direction == -1)
 			{
-				if (trans.position.x < leftLimit)
+				if (pos.x < leftLimit)
 				{
-					vecTemp = trans.position;
-					vecTemp.x = leftLimit;
-					trans.position = vecTemp;
+					pos.x = leftLimit;
 					direction *= -1;
 				}
 			}
-		}
-		
-		if (goSign.activeSelf)
-		{
-			vecTemp = trans.position;
-			vecTemp.y = SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight + WARNING_OFFSET_Y;
+			
+			trans.position = pos;
+		}
+		
+		if (isSignActive)
+		{
+			float camTopY = transCam.position.y + SystemManager.winHalfHeight;
+			
+			vecTemp = pos;
+			vecTemp.y = camTopY + WARNING_OFFSET_Y;
 			TransSign.position = vecTemp;
 			
 			if (!isAppeared)
 			{
 				// Runs once per spawn because isAppeared is set straight away.
-				if (trans.position.y < SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight + spriteHalfHeight)
+				if (pos.y < camTopY + spriteHalfHeight)
 				{
 					isAppeared = true;
 					StartCoroutine(CoFadeOutSign());
@@ -168,7 +183,7 @@
 					if (isBat)
 					{
 						TypeIndex = 1;
-						anim.Play("Enemy" + TypeIndex + "_Idle");
+						anim.Play(CLIP_IDLE[TypeIndex]);
 					}
 					else
 					{
@@ -177,7 +192,7 @@
 						// reveal steps below are skipped.
 						if (RainManager.st.isRaining)
 						{
-							transTemp = PoolManager.Pools["Pool"].Spawn(Prefab_Cloud, trans.position, Quaternion.identity);
+							transTemp = PoolManager.Pools["Pool"].Spawn(Prefab_Cloud, pos, Quaternion.identity);
 							transTemp.parent = trans.parent;
 							transTemp.GetComponent<EnemyCloud>().SpawnedByEnemy(speedH);
 							PoolManager.Pools["Pool"].Despawn(trans);
@@ -193,23 +208,23 @@
 								if (DayManager.st.stateSeason == 3)
 								{
 									TypeIndex = Random.value < 0.5f ? 0 : 2;
-									anim.Play("EnemyWinter" + TypeIndex + "_Idle");
+									anim.Play(CLIP_WINTER_IDLE[TypeIndex]);
 								}
 								else
 								{
 									TypeIndex = 0;
-									anim.Play("Enemy" + TypeIndex + "_Idle");
+									anim.Play(CLIP_IDLE[TypeIndex]);
 								}
 							}
 							else
 							{
 								TypeIndex = 1;
-								anim.Play("Enemy" + TypeIndex + "_Idle");
+								anim.Play(CLIP_IDLE[TypeIndex]);
 							}
 						}
 					}
 					
-					renderer.enabled = true;
+					rend.enabled = true;
 					audSrcWing.volume = 0.3f;
 					audSrcWing.Play();
 				}
@@ -237,6 +252,7 @@
 			if (colorTemp.a <= 0)
 			{
 				goSign.SetActive(false);
+				isSignActive = false;
 				break;
 			}
 		}
